In a multi draw, every new monster's icon is followed by its full detail view, and the player has to tap through each one before the finished icon list appears. With several new monsters in one draw there is no way out of this sequence. Please give players a way to skip the remaining detail views at any point while the icons are being revealed, still see each icon appear in turn, and end up at the same final list. Scenes that have no control for this must keep working exactly as they do now.

The multi-draw reveal is a chain of callbacks around one index, dispMonsterIconIndex. When the end animation finishes, OnGachaEndAnimationFinish brings the icon panel to x 0, calls Show on the icon at that index and sets the mode to IconList. What happens next depends on which callback comes back: an already-owned monster goes to OnExistMonsterIconEffectFinish, and a new one goes to OnNewMonsterIconEffectFinish.

The owned path needs no input. It increments the index and either shows the next icon or, once the index reaches the number of drawn monsters, switches to IconListWait and activates resultTapObject. The new path, by its own summary, hides the icon list, shows the detail and waits for a tap. Nothing in either path lets the player say that they want no more details, so the number of forced stops equals the number of new monsters.

Take a draw of three where the first and third are new and the second is owned. Today icon 0 opens a detail and waits for a tap, icon 1 passes by itself and moves the index to 2, and icon 2 opens another detail and waits again. That is two detail views and two taps before the list rests. If all three are new, it is three of each.

The behaviour I want already exists in the owned path: advance and show the next icon. So a skipped new monster should simply take that route. I move the body of OnExistMonsterIconEffectFinish into a private ShowNextMonsterIcon, and the public callback calls it. GachaResultIcon probably reports through that callback, so its name and signature stay as they are.

The alternative is to call Show on every remaining icon at once. That finishes sooner, but the callbacks carry no index and the code is built on one icon being current at a time, so several effects in flight would need a pending count and a way to tell which icon has reported. Going one by one keeps the existing contract with the icons, and what the player loses is only the detail views, which are the part that demands input.

I also consider a new Mode value for skipping. The sequence is still stepping through the icon list, though, and the tap handler tests for Mode.IconList, so a separate mode would have to be handled wherever that one is. A boolean, isDetailSkipped, that qualifies IconList is smaller. It is never reset, because it belongs to the rest of this one draw.

The request can arrive in two situations. If an icon effect is still running, the detail object is inactive, and it is enough to set the flag: the pending callback arrives and carries on. If a detail is open, no icon callback is pending, so the skip itself has to close the detail, bring the panel back, lift the current icon's mask and advance. Checking activeSelf on the detail object separates the two. Advancing in the first situation would be a mistake, since the running effect would then report against the wrong index.

The mask matters in both situations. I take it that the tap path calls HideMask on a new monster's icon once its detail has been seen, and a skipped icon never gets that tap. Both the skip event and the skipped branch of OnNewMonsterIconEffectFinish therefore call HideMask before moving on. How HideMask looks straight after the icon effect still has to be checked in the scene, but it is the call the class already has for this purpose.

There is one late event to guard against. If a detail is closed halfway, OnNewMonsterDetailEffectFinish could still arrive and activate resultTapObject while icons are being revealed. A tap then would advance the index alongside the icon callback, and an icon would be stepped over. Deactivating the animator's object probably stops that event already, but returning early when the flag is set makes it certain. Single draws never enter IconList, so the flag is never set for them and their tap area still appears.

With the same three monsters and a skip while icon 0 is still playing, the callback for icon 0 lifts its mask and moves the index to 1, icon 1 moves it to 2, and icon 2 lifts its mask and moves it to 3. Three is the draw count, so the mode becomes IconListWait and resultTapObject is activated, with no detail view opened. If the skip comes while the detail of icon 2 is open, the detail closes, the index goes from 2 to 3 and the list rests at once. In that last case the skip turns resultTapObject off before ShowNextMonsterIcon turns it on, so the order matters.

The trigger is a public event, OnResultSkipEvent, plus an optional resultSkipObject for the button. Existing scenes have no such reference, and calling SetActive on an unassigned field would throw, so its visibility goes through a small helper that tolerates a missing object. It is hidden in Start, appears when the icon list begins, and goes away on a skip or when the list comes to rest by either route. A press in any other mode, or a second press, does nothing. The button still has to be placed and wired in the scene. Because the panel now has to be brought back from a third place, I put those lines into ShowIconPanel and let the two present copies use it.

A test should cover a skip during an icon effect, a skip with the detail half played, and a skip on the last monster's detail, checking each time that every icon is shown once, that the index ends at the draw count and that the mode is IconListWait. It should also run an unskipped draw with resultSkipObject left empty and confirm that each new monster still opens its detail and waits for its tap.

@@ -104,8 +104,17 @@
 		[SerializeField] private GameObject resultTapObject;
 		[SerializeField] private GameObject swaipeObject;
 		/// <summary>
-		/// Index of the monster currently being revealed, shared by the icon callbacks and
-		/// OnResultTapEvent, which both advance it.
+		/// Optional skip button shown while a multi draw reveals its icons. Scenes without one leave
+		/// it empty.
+		/// </summary>
+		[SerializeField] private GameObject resultSkipObject;
+		/// <summary>
+		/// Set once the player skips; new monsters then no longer open their detail in this draw.
+		/// </summary>
+		private bool isDetailSkipped = false;
+		/// <summary>
+		/// Index of the monster currently being revealed, shared by the icon callbacks,
+		/// OnResultTapEvent and OnResultSkipEvent, which all advance it.
 		/// </summary>
 		private int dispMonsterIconIndex;
 
@@ -157,6 +166,7 @@
 			menuUIManager.enabled = false;
 
 			resultTapObject.SetActive(false);
+			SetSkipObjectActive(false);
 		}
 
 		// Update is called once per frame
@@ -342,13 +352,10 @@
 			{
 				if (gachaResultPacket.addMonsterPacketList.Count > 1)
 				{
-					resultBackGroundObject.SetActive(true);
-					iconPanel.alpha = 1;
-					Vector3 panelPos = iconPanel.transform.localPosition;
-					panelPos.x = 0;
-					iconPanel.transform.localPosition = panelPos;
+					ShowIconPanel();
 					monsterIconList[dispMonsterIconIndex].Show();
 					mode = Mode.IconList;
+					SetSkipObjectActive(true);
 				}
 				else
 				{
@@ -364,15 +371,28 @@
 
 		public void OnNewMonsterDetailEffectFinish()
 		{
+			// A detail closed by a skip must not bring the tap area back during the icon reveals.
+			if (isDetailSkipped)
+			{
+				return;
+			}
 			resultTapObject.SetActive(true);
 		}
 
 		/// <summary>
 		/// Runs after a new monster's icon reveal: it hides the icon list and shows that monster's
-		/// detail, and a tap then continues through OnResultTapEvent.
+		/// detail, and a tap then continues through OnResultTapEvent. After a skip the detail is
+		/// left out and the next icon follows directly.
 		/// </summary>
 		public void OnNewMonsterIconEffectFinish()
 		{
+			if (isDetailSkipped)
+			{
+				monsterIconList[dispMonsterIconIndex].HideMask();
+				ShowNextMonsterIcon();
+				return;
+			}
+
 			MenuUIInfo menuUIInfo = MenuUIInfo.getInstance();
 			GachaResultPacket gachaResult = menuUIInfo.GachaResult;
 			MonsterMasterPacket m = MasterDataContainer.GetInstance().MonsterMasterDictionary[gachaResult.addMonsterPacketList[dispMonsterIconIndex].monsterId];
@@ -396,6 +416,11 @@
 		/// </summary>
 		public void OnExistMonsterIconEffectFinish()
 		{
+			ShowNextMonsterIcon();
+		}
+
+		private void ShowNextMonsterIcon()
+		{
 			MenuUIInfo menuUIInfo = MenuUIInfo.getInstance();
 			GachaResultPacket gachaResult = menuUIInfo.GachaResult;
 			++dispMonsterIconIndex;
@@ -403,6 +428,7 @@
 			{
 				mode = Mode.IconListWait;
 				resultTapObject.SetActive(true);
+				SetSkipObjectActive(false);
 			}
 			else
 			{
@@ -456,6 +482,7 @@
 					if (mode == Mode.IconList)
 					{
 						// アイコン一覧に遷移
+						SetSkipObjectActive(false);
 						detailAnimator.gameObject.SetActive(false);
 						mode = Mode.IconListWait;
 					}
@@ -473,12 +500,49 @@
 					detailAnimator.gameObject.SetActive(false);
 					monsterIconList[dispMonsterIconIndex].Show();
 				}
-				resultBackGroundObject.SetActive(true);
-				iconPanel.alpha = 1;
-				Vector3 panelPos = iconPanel.transform.localPosition;
-				panelPos.x = 0;
-				iconPanel.transform.localPosition = panelPos;
-				break;
+				ShowIconPanel();
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Skips the detail views still to come in a multi draw. The remaining icons are revealed
+		/// one after another and the list then waits for a tap as usual.
+		/// </summary>
+		public void OnResultSkipEvent()
+		{
+			if (mode != Mode.IconList || isDetailSkipped)
+			{
+				return;
+			}
+			isDetailSkipped = true;
+			SetSkipObjectActive(false);
+
+			// With no detail open an icon effect is still running, and its callback carries on.
+			if (detailAnimator.gameObject.activeSelf)
+			{
+				detailAnimator.gameObject.SetActive(false);
+				resultTapObject.SetActive(false);
+				ShowIconPanel();
+				monsterIconList[dispMonsterIconIndex].HideMask();
+				ShowNextMonsterIcon();
+			}
+		}
+
+		private void ShowIconPanel()
+		{
+			resultBackGroundObject.SetActive(true);
+			iconPanel.alpha = 1;
+			Vector3 panelPos = iconPanel.transform.localPosition;
+			panelPos.x = 0;
+			iconPanel.transform.localPosition = panelPos;
+		}
+
+		private void SetSkipObjectActive(bool active)
+		{
+			if (resultSkipObject != null)
+			{
+				resultSkipObject.SetActive(active);
 			}
 		}
 
